Holding the player's button on a profile slot's delete button is risky. The hold time counts from the press, wherever the pointer was, so a button held elsewhere and moved onto a slot can delete that profile almost at once. Once the delay has passed, the delete action also fires on every frame until release.

A deletion should need the full delay spent on that slot's own delete button and should fire once per hold. When the hold ends, the slot should always leave delete mode, even if it has no delete panel. Holding the slot's context action should work as it does today.

The hold on the delete button is handled entirely in Update. While the player's button is down and the delete button is hovered, the slot switches on mDeleteProfileMode, copies player.GetButtonTimePressed into mDeleteProfileTime and invokes the context action if that time is at or above mDeleteProfileDelay. Nothing is remembered from one frame to the next except the mode and the time, and that is the root of both problems.

The first problem is what the reading measures. GetButtonTimePressed tells how long the button has been down, and it takes only the action number, so it cannot depend on what the pointer was over when the press began. The slot treats it as time spent on its own delete button. The two agree only when the press starts there. If the press starts anywhere else, the slot credits itself with time the player spent on something different.

Take a delay of 5 seconds and a button that has been down for 4.9 seconds when the pointer reaches the slot. Under the present lines mDeleteProfileTime becomes 4.9 in that first frame, so the bar is nearly full straight away and the action is invoked about a tenth of a second later. With a reading of 6 it is invoked in the very first frame. For something that destroys a saved game, a hold that can be satisfied before the pointer arrives is no real confirmation.

The same thing probably happens in sequence. A player deletes one profile, keeps the button down and drifts over to the next slot. That slot sees a reading already past the delay and asks for its own deletion at once. I know that the profiles panel destroys the profile and then refreshes the slot, so the consequence of a stray invocation is a lost save rather than a cosmetic glitch.

The second problem is that the comparison with the delay is a level and not an event. It stays true for as long as the button is down, so the action goes out again on each frame. A press kept for 5.5 seconds on a slot that still holds a profile gives about thirty invocations at sixty frames per second. Often the first one empties the slot and ends the matter, but that relies on what the handler does, and an action that asks a question first or fails would be triggered over and over.

The remedy is to give the slot a notion of its own hold. When the button is first seen down over the delete button, I record the reading at that moment as the start. From then on the hold time is the current reading minus that start, and this difference goes into mDeleteProfileTime. In the example above the start is 4.9, the first hold time is 0, the bar starts empty, and the action is due only when the raw reading reaches about 9.9.

A fresh press on the delete button feels the same as before. The start is then whatever the reading is in the first frame of the press, so at most that first small reading is subtracted and the wait is longer by no more than that. I accept this difference, because telling a fresh press from an older one would need another input query that this class does not make today, and the gain would be a single frame.

For the repeated invocation I keep a flag that belongs to the hold. It is set when the hold first reaches the delay, and it stays set until the hold ends. I set it before the action is invoked, so a handler that throws does not get called again on the next frame. Pressed from 0 to 5.5 seconds on the button, the slot now invokes once, at 5, and the frames after that only keep delete mode on. To try again the player has to break the hold and wait out the delay anew.

An alternative is to add up frame times while the button is hovered. That would work, but it swaps the input system's clock for a second one and raises the question of scaled or unscaled time in a paused menu. Subtracting a start from the reading already used keeps one clock. Another option is to demand that the button is released before any slot accepts it, but that needs state shared between slots, whereas the start reading stays inside each slot.

The hold has to end reliably, or an old start would leak into the next one. The natural place is the branch where onButton is still false, which covers a released button as well as a pointer that has moved away. Leaving the delete button and coming back therefore restarts the count, which is what I want. I also end it in OnActivate, next to the existing reset of the time, so that a slot that comes back does not continue something from before.

The context action branch keeps its behaviour: above 0.01 seconds it turns on delete mode and shows ButtonDownTime unchanged, and it still does not invoke anything itself. The one addition is that it ends any button hold. If both inputs overlap, the button has to start over once the context action is let go, so time spent under the other input is not counted towards the button.

The exit from delete mode has a related gap. It is conditional on mDeleteGamePanel being assigned and active, yet the code clearly allows that field to be null. Without a panel, releasing the button leaves mDeleteProfileMode true, and the slot goes on refreshing itself in delete mode every frame. I let the mode itself trigger the exit and keep the panel check beside it, so a panel that happens to be active while the mode is off is still put away. Idle frames with neither condition true still cause no refresh.

One thing needs a look in the scene. Since losing the hover now restarts the hold, the delete panel must not cover the delete button when it appears. If it did, the hover could drop out again and again and the delay would never be completed. The present code would already flicker in such a layout, so I expect the button to stay uncovered, but it still has to be checked.

A test should feed readings frame by frame with a delay of 5. Arriving with 4.9 should give a hold of 0 and no invocation, and the action should come once, when the difference reaches 5. Holding well past that should give no second invocation, and releasing and holding again should give one more. Moving off at 3 seconds and returning should begin again at 0. A slot without a delete panel should have delete mode off after release, and a context action time of 2 should be recorded as 2.

@@ -4,7 +4,9 @@
  * layout, mDeleteProfileMode decides whether the info panel or the delete panel with its progress
  * bar is shown. Update measures how long the delete input has been held, either from the slot's
  * context action or from the player's button while the delete button is hovered. While delete mode
- * is on, it refreshes the slot every frame so the bar follows the hold.
+ * is on, it refreshes the slot every frame so the bar follows the hold. A hold of the player's
+ * button counts from the moment it is first seen on this slot's delete button, and it invokes the
+ * context action only once.
  */
 using Assets.Scripts.Quavetro.Game.ContexTip;
 using Quavetro.Game.Actors;
@@ -61,6 +63,20 @@
 		/// </summary>
 		private		int						mProfileIndex			= -1;
 		private		bool					mDeleteProfileMode;
+		/// <summary>
+		/// True while the player's button is held on this slot's delete button.
+		/// </summary>
+		private		bool					mButtonHoldActive;
+		/// <summary>
+		/// How long the player's button had already been down when the running hold started. This
+		/// part does not count towards the delay.
+		/// </summary>
+		private		float					mButtonHoldStart;
+		/// <summary>
+		/// Set once the running hold has reached the delay, so that it cannot invoke the context
+		/// action a second time.
+		/// </summary>
+		private		bool					mButtonHoldInvoked;
 		private		Profile					mProfile;
 
 		public								ProfileSlot()
@@ -85,6 +101,8 @@
 		private void						OnActivate()
 		{
 			mDeleteProfileTime = 0;
+			// A slot that comes back must not carry on a hold from before.
+			EndButtonHold();
 		}
 
 		private void						Update()
@@ -100,11 +118,10 @@
 					// and records the hold time; the action is not invoked from this branch.
 					if (contextAction.ButtonDownTime > 0.01f)
 					{
-						mDeleteProfileTime = contextAction.ButtonDownTime;
-						if (!mDeleteProfileMode)
-						{
-							mDeleteProfileMode = true;
-						}
+						// The context action keeps its own time, so a hold of the player's button
+						// ends here and has to start over afterwards.
+						EndButtonHold();
+						ShowDeleteHold(contextAction.ButtonDownTime);
 					}
 					else
 					{
@@ -125,15 +142,10 @@
 										if (player.GetButton(DeleteProfileButtonAction))
 										{
 											onButton = true;
-											if (!mDeleteProfileMode)
-											{
-												mDeleteProfileMode = true;
-											}
-											mDeleteProfileTime = player.GetButtonTimePressed(DeleteProfileButtonAction);
-											// With a delay of 5, the action is invoked on every
-											// frame once the button has been held for 5 seconds or
-											// more.
-											if (mDeleteProfileTime >= mDeleteProfileDelay)
+											// With a delay of 5, the action is invoked once, when
+											// the button has been held on this delete button for 5
+											// seconds.
+											if (ContinueButtonHold(player.GetButtonTimePressed(DeleteProfileButtonAction)))
 											{
 												contextAction.Invoke();
 											}
@@ -144,9 +156,10 @@
 						}
 						if (!onButton)
 						{
-							// Delete mode is left only when its panel is showing, so idle frames
-							// do not refresh the slot.
-							if (mDeleteGamePanel != null && mDeleteGamePanel.gameObject.activeSelf)
+							EndButtonHold();
+							// Delete mode is left even when no delete panel is assigned. Idle
+							// frames with the mode off and the panel hidden do not refresh the slot.
+							if (mDeleteProfileMode || (mDeleteGamePanel != null && mDeleteGamePanel.gameObject.activeSelf))
 							{
 								mDeleteProfileMode = false;
 								UpdateProfile();
@@ -161,6 +174,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on delete mode and records the hold time that the progress bar shows.
+		/// </summary>
+		private void						ShowDeleteHold		(float holdTime)
+		{
+			mDeleteProfileMode = true;
+			mDeleteProfileTime = holdTime;
+		}
+
+		/// <summary>
+		/// Follows a hold of the player's button on this slot's delete button. Returns true only
+		/// in the one frame in which the hold reaches the delay.
+		/// </summary>
+		private bool						ContinueButtonHold	(float pressedTime)
+		{
+			if (!mButtonHoldActive)
+			{
+				// The pressed time runs from the press, wherever the pointer was. With a first
+				// reading of 4 seconds, the hold on this slot still starts at 0.
+				mButtonHoldActive = true;
+				mButtonHoldStart = pressedTime;
+				mButtonHoldInvoked = false;
+			}
+			ShowDeleteHold(pressedTime - mButtonHoldStart);
+			if (mButtonHoldInvoked || mDeleteProfileTime < mDeleteProfileDelay)
+			{
+				return false;
+			}
+			mButtonHoldInvoked = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the running hold, so that the next one has to last for the full delay again.
+		/// </summary>
+		private void						EndButtonHold		()
+		{
+			mButtonHoldActive = false;
+			mButtonHoldStart = 0;
+			mButtonHoldInvoked = false;
+		}
+
 		public void							UpdateProfile		()
 		{
 			// A slot counts as filled only when both the profile and its world exist; otherwise
